AutoPlay keeps tapping after the runner is lost. Once a round ends, a tap on the game-over screen goes home and the next tap starts a fresh round. A run can therefore cross into a new round without anyone noticing. The scoring test can then pass on a score from a second round, or fail further down with confusing play counts. AutoPlay should stop as soon as the runner is lost and tell the caller whether the condition was actually reached. The scoring test should insist that its score comes from the round it started. One case should pin down that nothing is tapped after a loss.

Today AutoPlay runs up to seconds × 60 frames. The only early exit is the loop condition `!until()`. Each frame it reads `MainGameObject.Main.playerCtr`, computes `tap`, and either calls `Host.Tap(X, Y)` or `Host.Step()`. Nothing checks whether the runner is still alive. After a loss, the airborne branch of `tap` fires whenever the runner's y lies between -1.5 and 0.5, and the ground branch fires on holes. So taps keep arriving once the round is over.

The other tests show what such a tap does. After game over, one tap brings the Home state with a new MainGameObject and a score of 0, and the next tap starts another round. In the scoring test, `until` is `MainMenuCtrl.scoreValue >= 3`. If the runner dies at a score of 1, AutoPlay can tap through game over, home and a new round. It can then stop when that second round reaches 3. The `scoreValue >= 3` assert then passes for the wrong round. The failure surfaces only later, as a play count that is not 1, far from its cause.

The cause is that AutoPlay treats "until never became true" and "the round is gone" alike, and gives the caller no way to tell them apart. I want two things. First, AutoPlay returns as soon as `runner.isGameover` is true, without tapping or stepping on that frame. Second, it returns a bool saying whether `until` held.

I keep `until` checked first in every frame, as now. I then take the runner and return false if it is lost. After the loop runs out, I return `until()` once more so a final frame that satisfied it still counts.

I considered stopping when `MainState.state` leaves Play instead. The test already compares against `MainState.State.Play`, but AutoPlay is also used by the classic-mode tests, and I have not checked that those rounds run in the same state. `playerCtr.isGameover` is what the second test already relies on for "the round is still running". It belongs to the runner itself, so it is probably right in both modes.

The return type changes from void to bool. The classic tests call `RoundTests.AutoPlay(40, until);` as a statement, which still compiles with the result discarded. The one behavioural difference there is intended: AutoPlay no longer taps after their runner is lost.

Here is an example with `until` never true and 60 seconds. Today that is 3600 frames of taps and steps whatever happens to the round. With the change, AutoPlay stops on the first frame after the loss and returns false. In the scoring test, the case that finishes today with score 3 from a restarted round now returns false at the first loss, and `Assert.True(AutoPlay(...))` fails right at that line. I also assert that the state is still Play and `isGameover` is false when AutoPlay returns. Those two checks tie the score to the round started by the first tap. I update the comment above the call, because "stops as soon as the score reaches 3, or after 60 seconds" is no longer the whole story.

A new case pins down the stop directly. It starts a round, lets it end untouched with `GameHost.RunUntil(... GameOver, 30)` as the second test does, and waits the three seconds that test waits. It then calls `AutoPlay(5, () => false)`. That call must return false, the state must remain GameOver, `MainGameObject.Main` must be the same object, and the GameOver screen must still be active. Today the same call could tap, and after a three-second wait one tap is enough to go home and replace MainGameObject. So this case really tells the two behaviours apart. It assumes `isGameover` stays true on the lost runner until the next tap, which the second test's checks suggest but which I still have to confirm when running it.

@@ -16,15 +16,20 @@
     /// </summary>
     const float X = 540, Y = 960;
 
-    /// <summary>A player: jumps when a hole or a higher wall is two cubes ahead (a hole also one), and again when coming down over a hole or dropping into one.</summary>
-    public static void AutoPlay(float seconds, System.Func<bool> until)
+    /// <summary>A player: jumps when a hole or a higher wall is two cubes ahead (a hole also one), and again when coming down over a hole or dropping into one.
+    /// Stops once the runner is lost and returns whether until held.</summary>
+    public static bool AutoPlay(float seconds, System.Func<bool> until)
     {
         var road = PreloadScene.Instance.roadCtr;
         // Runs at most seconds × 60 frames; for example, 60 seconds is 3600. Each frame is either
-        // a tap or a plain step, and the loop stops early once until returns true.
-        for (int f = 0; f < seconds * 60 && !until(); f++)
+        // a tap or a plain step. The loop stops early once until returns true, and also once the
+        // runner is lost: a tap after game over would go home and start another round, whose
+        // score until would then read as if it belonged to the lost one.
+        for (int f = 0; f < seconds * 60; f++)
         {
+            if (until()) return true;
             var runner = MainGameObject.Main.playerCtr;
+            if (runner.isGameover) return false;
             // height(k) is the top of the column k places behind road.index in the ring, wrapped
             // with childCount: the cube's y plus the number of boxes on it. With index 1 and 20
             // cubes, k = 2 reads cube 19.
@@ -39,6 +44,7 @@
                   || runner.transform.position.y < 0.5f && runner.transform.position.y > -1.5f;
             if (tap) Host.Tap(X, Y); else Host.Step();
         }
+        return until();
     }
 
     [Fact]
@@ -50,9 +56,12 @@
         Assert.True(MainGameObject.Main.playerCtr.transform.position.y > 0.5f);
         Host.Tap(X, Y);
         Assert.Equal(MainState.State.Play, MainState.state);
-        // AutoPlay stops as soon as the score reaches 3, or after 60 seconds.
-        AutoPlay(60, () => MainMenuCtrl.scoreValue >= 3);
+        // AutoPlay stops as soon as the score reaches 3, after 60 seconds, or once the runner is
+        // lost. The score must come from this first round, which is still in play.
+        Assert.True(AutoPlay(60, () => MainMenuCtrl.scoreValue >= 3));
         Assert.True(MainMenuCtrl.scoreValue >= 3);
+        Assert.Equal(MainState.State.Play, MainState.state);
+        Assert.False(MainGameObject.Main.playerCtr.isGameover);
         var road = PreloadScene.Instance.roadCtr;
         CubeUnit ahead = road.listCubeUnit[(road.index - 2 + road.childCount) % road.childCount];
         int coins = MainGameObject.Main.playerCtr.CoinEarn;
@@ -72,6 +81,23 @@
         Assert.Equal(1, Settings.GetPlayCount());
         Assert.Equal(1, Settings.GetInterstitialAdCounter());
         Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("submitScore") && c.Contains(", " + score + ")"));
+        Assert.True(Scenes.Named["GameOver"].activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AutoPlayStopsOnceTheRunnerIsLost()
+    {
+        GameHost.Start();
+        Host.Tap(X, Y);
+        Assert.True(GameHost.RunUntil(() => MainState.state == MainState.State.GameOver, 30));
+        Host.Run(3);
+        MainGameObject lost = MainGameObject.Main;
+        // With the runner lost, AutoPlay reports that until never held and takes no frame at
+        // all, so no tap can carry the game-over screen back home.
+        Assert.False(AutoPlay(5, () => false));
+        Assert.Equal(MainState.State.GameOver, MainState.state);
+        Assert.Same(lost, MainGameObject.Main);
         Assert.True(Scenes.Named["GameOver"].activeSelf);
         Assert.Empty(Host.Errors);
     }
